When the links dialog never opens in the edit links test, the test does not say so: it goes on to check the links as if the dialog had been filled in, and the prepared answer stays waiting for a later dialog. The test should state plainly that its dialog was never answered, and stop waiting.

OnDialog starts a timer that looks every 100 ms for a visible form of type T, stops at the first one and runs fill on it. It returns nothing, so the test that arms it cannot learn whether that happened. In the links test the click on edit is followed at once by reading linksTextBox. If the click opens no dialog, the comparison of the links is probably what fails, and it points at splitting and trimming when the real fault is a dialog that did not appear. The timer is also stopped only in the branch that finds a form, so without one it keeps ticking and could fill a dialog that some later step opens.

I let OnDialog hand back a function that ends the wait and tells whether the dialog was filled in. Passing the click into the helper would also work, but every use would have to be rewritten, while a returned function can simply be ignored by a caller that has no need of it. A time limit inside the timer would end the polling too, yet it would still leave the test without an answer to check. The function disposes the timer, which stops it, so one call covers both needs.

The order inside the tick matters. The flag is set after fill returns, so a fill that throws halfway does not count as an answer. In the links test, fill ends with the click on buttonOK, and the tick finishes before the modal loop gives control back to edit.PerformClick, so the flag is already set when the test asks. Asking a second time is harmless, because disposing a timer twice does nothing more and the flag keeps its value.

Take a click that opens UploadEditLinksForm: the present lines fill it and go on, and the new ones do the same with the function giving true. Take a click that opens nothing: today the test reads the untouched text box with the timer still running; now the function stops the timer and gives false, and the test fails with a message that names the links dialog. The new assertion in the links test pins this down, placed straight after the click so that it comes before any check of the links.

@@ -212,13 +212,15 @@
 					Assert.True(WaitFor(() => edit.Visible));
 					// OnDialog is armed first because the click opens the links dialog modally and
 					// does not return until it closes; the timer ticks inside that dialog's loop.
-					OnDialog<ZalraDor.upload.UploadEditLinksForm>(delegate(ZalraDor.upload.UploadEditLinksForm form) {
+					Func<bool> answered = OnDialog<ZalraDor.upload.UploadEditLinksForm>(delegate(ZalraDor.upload.UploadEditLinksForm form) {
 						// The text holds an empty line and spaces around the second link, to test
 						// how the links are split and trimmed.
 						Field<TextBox>(form, "textBoxLinks").Text = "http://hoster.example/files/2/y.rar\r\n\r\n http://files.example/z.rar ";
 						Field<Button>(form, "buttonOK").PerformClick();
 					});
 					edit.PerformClick();
+					// Without the dialog the checks of the links below would blame the wrong thing.
+					Assert.True(answered(), "the links dialog was not answered");
 					TextBox links = Field<TextBox>(panel1, "linksTextBox");
 					// Expected result: the empty line is dropped, the spaces are trimmed, and the
 					// two links are joined with "; ".
@@ -355,9 +357,14 @@
 			NntpApp.nntp.chat.ChatUtil.SetNickname("uploader" + Guid.NewGuid().ToString("N").Substring(0, 8));
 		}
 
-		/// <summary>Fills in the next dialog of type T that opens (a modal one the step waits for).</summary>
-		private static void OnDialog<T>(Action<T> fill) where T : Form
-		{
+		/// <summary>
+		/// Fills in the next dialog of type T that opens (a modal one the step waits for). The
+		/// function returned ends the wait for the dialog and tells whether it was filled in; a step
+		/// calls it after the click, or leaves it.
+		/// </summary>
+		private static Func<bool> OnDialog<T>(Action<T> fill) where T : Form
+		{
+			bool answered = false;
 			// A Windows Forms timer ticks on the window's thread, so it keeps running while a
 			// modal dialog's loop holds the click. It polls every 100 ms and stops at the first
 			// visible form of type T, so fill runs only once.
@@ -368,9 +375,16 @@
 				if (form != null) {
 					timer.Stop();
 					fill(form);
+					// set last, so a fill that throws does not count as an answer
+					answered = true;
 				}
 			};
 			timer.Start();
+			return delegate {
+				// disposing stops the timer, so it cannot fill in a dialog of a later step
+				timer.Dispose();
+				return answered;
+			};
 		}
 
 		/// <summary>
